Searching a local profile or program folder never finds anything: whatever the user types, the answer is an empty list, even when a file of exactly that name is there. With many parts in a folder, that leaves scrolling as the only way to find one. Searching should return the files whose names contain every typed word, in any order and letter case, with the closest matches first. It should stick to the kind of file most recently listed and not look at extensions. Blank text or a folder that does not exist should still give no results.

`Search` ignores its argument and returns `Array.Empty<string>()`. That is a legal answer, so nothing fails and a caller cannot tell "no match" from "not implemented". Both the profile source and the program source without a repository are instances of this class, so local searches come back empty for both. The data needed is already at hand: `Enumerate` lists the same folder through `Directory.EnumerateFiles`, and `GetPartName` gives the name a user would recognise.

The first thing to settle is which files to look at. `Enumerate` is told a pattern by its caller, but `Search` gets only the text. Hard-coding an extension here would be guesswork, and the profile and program folders probably hold different kinds. Searching every file would offer backups and stray documents that the listing never showed. Changing the signature would disturb the `IProgramSrc` interface and its other implementation. So I let the source remember the last pattern it listed successfully, in `mPattern`, starting at `*` for a search that comes before any listing. `RALib` keeps one source per kind once created, so the remembered pattern lasts between calls. The price is that the result depends on an earlier call, and if two screens list different patterns through one source, the later one wins. I state that in the comments on both methods.

For matching, I split the text on white space and require every word to occur somewhere in the part name, ignoring case. Taking the whole text as one substring would be simpler, but then "120 bracket" would miss a file called Bracket-120, and people seldom recall word order. The extension stays out of the comparison, since otherwise typing "fx" would match every file with that extension. The consequence is that typing a full file name with its extension normally finds nothing, which I accept and document.

Order matters because a short word can hit many names. I use three ranks: the name begins with the first typed word, then every typed word begins a word of the name, then the rest. A word begins at the start of the name or after any character that is neither letter nor digit, so hyphens, underscores and spaces all count. Within a rank I fall back to `CybeleticOrder.It`, so ties do not depend on the order in which the file system returns files.

Take a folder with Sidebracket.fx, Plate.fx, Heavy Bracket.fx and Bracket-120.fx, where the last listing asked for `*.fx`. Searching "bracket" gives nothing today. It will give Bracket-120 with rank 0, Heavy Bracket with rank 1 and Sidebracket with rank 2, while Plate drops out. Searching "120 bra" also gives nothing today and will give only Bracket-120: it does not begin with "120", but both words begin a word in it, so its rank is 1.

Some edges need care. Blank text must keep returning nothing; without a check, the "all words occur" test would hold for every file and the ranking would read a first word that is not there. A missing folder gives an empty result now, whereas `Directory.EnumerateFiles` throws, so I test for the folder first. The word-start check has to go past the first occurrence: in "Sidebar Bar", "bar" first appears inside a word and only later at the start of one. In `Enumerate` I store the pattern after the listing call returns, so a rejected pattern is not kept, and what it returns or throws is unchanged.

A test should use a temporary folder and pin down the three-rank order, matching in any word order and case, the exclusion of files outside the last listed pattern, and the empty result for blank text and for a missing folder. It should also search before any listing, where all files are candidates. The summary at the top of the class needs to mention searching as well.

@@ -1,6 +1,6 @@
 /*
  * Program source over a local folder: the constructor's type picks the profile or program folder,
- * files are listed, opened, saved and deleted there directly, and check-out, check-in and setup
+ * files are listed, searched, opened, saved and deleted there directly, and check-out, check-in and setup
  * calls do nothing or succeed at once.
  */
 namespace RightAngle
@@ -10,14 +10,21 @@
         public enum EPgmType { Profile, Program }
 
         private readonly EPgmType mType;
+        // Pattern of the last successful Enumerate; Search looks at the same kind of files.
+        private string mPattern = "*";
 
         public FileSystemSrc(EPgmType type) => mType = type;
 
         /// <summary>
         /// The extension argument is passed as the search pattern; Folder is read on every call, so
-        /// it follows the current RALib folder settings.
+        /// it follows the current RALib folder settings. Later searches keep to the same pattern.
         /// </summary>
-        public IEnumerable<string> Enumerate(string extension) => Directory.EnumerateFiles(Folder, extension);
+        public IEnumerable<string> Enumerate(string extension)
+        {
+            var files = Directory.EnumerateFiles(Folder, extension);
+            mPattern = extension;
+            return files;
+        }
         public IEnumerable<string> EnumerateSetups() => null!;
 
         public IEnumerable<string> Sort(IEnumerable<string> files, ESortBy sort)
@@ -40,7 +47,20 @@
             }
             return files;
         }
-        public IEnumerable<string> Search(string searchString) => Array.Empty<string>();
+        /// <summary>
+        /// Finds files matching the pattern last given to Enumerate (any file before that) whose name
+        /// without extension contains every word of the search string, ignoring case. Closest matches
+        /// come first; a blank search string or a missing folder gives no files.
+        /// </summary>
+        public IEnumerable<string> Search(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString) || !Directory.Exists(Folder)) return Array.Empty<string>();
+            var words = searchString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return Directory.EnumerateFiles(Folder, mPattern)
+                .Where(a => words.All(w => GetPartName(a).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(a => SearchRank(GetPartName(a), words))
+                .ThenBy(a => GetPartName(a), CybeleticOrder.It);
+        }
         /// <summary>
         /// A missing file gives null instead of an exception.
         /// </summary>
@@ -61,5 +81,21 @@
         public void SetCurrentSetup(string solution) { }
         public void OptimizeSetups(bool yes, IEnumerable<string> urls) { }
         string Folder => mType == EPgmType.Profile ? RALib.ProfileFolder : RALib.ProgramFolder;
+
+        // 0: the name begins with the first search word, 1: every search word begins a word of the name,
+        // 2: some search word occurs only inside a word.
+        static int SearchRank(string name, string[] words)
+        {
+            if (name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)) return 0;
+            return words.All(w => BeginsWordIn(name, w)) ? 1 : 2;
+        }
+
+        static bool BeginsWordIn(string name, string word)
+        {
+            int n = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (n > 0 && char.IsLetterOrDigit(name[n - 1]))
+                n = name.IndexOf(word, n + 1, StringComparison.OrdinalIgnoreCase);
+            return n >= 0;
+        }
     }
 }
